The cultivation panel can show the shared maximum for force, theurgy and spirit, but nothing ever writes the current value of each attribute. ForceLab, TheurgyLab and SpiritLab keep whatever text the prefab had, so the panel reads as a maximum with no current value beside it. The cultivation bonus line (the attribute name and its bonus) is never filled either. The panel should be able to show the three current values and the bonus line. A zero bonus should leave the line empty rather than showing "+0", and positive bonuses should carry a plus sign.

The panel is a plain view: each public method takes values from the caller and pushes them into NGUI labels and sprites. SetRes fills the book and resource slots, SetVip and SetCanCulture flip paired objects, SetLevel and SetNoCanLevel fill the level badges, SetName fills the name, and SetMaxProp writes one maximum into MaxForceLab, MaxTheurgyLab and MaxSpiritLab. The class also declares ForceLab, TheurgyLab and SpiritLab, plus PropLab and PropNameLab, which carry comments about the cultivation bonus and the attribute name. None of the methods writes to those five labels. The header comment lists what the panel sets, and it stops at "the shared maximum for the three attributes", which matches that gap.

So the attribute block is half-driven. A caller can show "100" as the cap, but the current value next to it stays at design-time text. The only way around this is for callers to reach into the public label fields themselves, and most other sections of the panel do not work like that. Most other sections have a setter that hides the widget details. The bonus line has the same gap.

I want two setters that follow the shape of the existing ones. SetProp takes three ints and writes them into ForceLab, TheurgyLab and SpiritLab. It is the counterpart of SetMaxProp, which takes one int because all three attributes share a cap. SetCultureProp takes the attribute name and the bonus value and fills PropNameLab and PropLab. I keep them as two methods, not one method with five arguments, because they change at different moments. The current values change after every cultivation. The bonus line depends on which attribute is being cultivated and how much it adds. Callers that refresh only one of them should not have to pass the other.

One option is to let SetProp take strings, like SetRes does with num. SetRes gets strings because resource counts may already be formatted by the caller. The attribute values belong with SetMaxProp and SetLevel, which take ints and call ToString themselves, so ints keep the attribute block consistent. I also consider clamping the current values to the last maximum. That would mean storing the maximum in the view and quietly changing numbers the game logic produced. If a value ever went past the cap, that would hide a bug rather than show it. SetProp therefore writes exactly what it is given.

For the bonus line I copy the way SetLevel treats level 0. A zero level empties the label instead of showing "0". A zero bonus should likewise leave the line blank, not "+0", so an item that has not been cultivated shows nothing there. A non-zero bonus gets an explicit sign: positive values get a leading "+", and negative values already carry "-" from ToString. I empty both PropNameLab and PropLab in the zero case. Otherwise the attribute name would float alone with no number after it. There is no background sprite to size here, unlike the badges and the name, so the width-plus-margin pattern does not apply.

Here are some concrete values. Today, after SetMaxProp(100), the max labels read "100" and ForceLab still shows its prefab text. With the new setter, SetMaxProp(100) followed by SetProp(30, 45, 12) gives "30" in ForceLab, "45" in TheurgyLab and "12" in SpiritLab, next to "100" in each max label. SetCultureProp(name, 5) sets PropNameLab to that name and PropLab to "+5". SetCultureProp(name, -3) gives "-3". SetCultureProp(name, 0) leaves both labels as empty strings.

There are some edge cases. SetProp with zeros writes "0" in each label. That is intended, because a current value of zero is real information, unlike a zero bonus. Passing null as the name with a non-zero bonus leaves the name label set to null, which NGUI treats as empty. Calling the methods in either order works, since neither reads state the other writes.

Nothing existing changes behaviour. SetMaxProp keeps its body, and its doc comment gains a pointer to SetProp so the pairing is clear where the maximum is documented. The header comment has to be updated, because it lists what the panel fills and would otherwise still say only the maximum is set. SetCultureProp sits after SetVip, and SetProp sits after SetMaxProp, its natural neighbour.

A test should pin down a few things. SetProp should copy each argument into the matching label, with no swapping between force, theurgy and spirit. SetCultureProp should give "+5" for 5, "-3" for -3 and empty strings for both labels at 0. Calling SetMaxProp after SetProp should leave the current values untouched.

The public names of existing members stay as they are. Callers that set these labels by hand through the public fields still work, since the fields remain public and unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills an equipment cultivation panel. It sets a book slot and three resource slots, a VIP gate,
- * the current level badges, the item name and the shared maximum for the three attributes. Each
+ * the current level badges, the item name, the cultivation bonus line, and the current values and
+ * shared maximum of the three attributes. Each
  * background sprite is sized from its label's width after the text is set, with a fixed margin.
  * The two paired-object setters always leave exactly one object of each pair active.
  */
@@ -133,6 +134,24 @@
 	}
 	
 	/// <summary>
+	/// Fills the cultivation bonus line. A bonus of 0 empties both labels, so an uncultivated item
+	/// shows no "+0". Any other bonus is written with its sign, so 5 gives "+5" and -3 gives "-3".
+	/// </summary>
+	public void SetCultureProp(string propName, int addVal)
+	{
+		if (addVal == 0)
+		{
+			PropNameLab.text = string.Empty;
+			PropLab.text = string.Empty;
+		}
+		else
+		{
+			PropNameLab.text = propName;
+			PropLab.text = addVal > 0 ? "+" + addVal.ToString() : addVal.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Level 0 empties the label and hides its background. Any other level sizes the badge to the
 	/// label width plus 15, so a 12-wide "5" gives 27.
 	/// </summary>
@@ -195,7 +214,8 @@
 	}
 	
 	/// <summary>
-	/// All three attributes share one maximum value.
+	/// All three attributes share one maximum value. The current values are set separately with
+	/// SetProp.
 	/// </summary>
 	public void SetMaxProp(int maxProp)
 	{
@@ -203,4 +223,15 @@
 		MaxTheurgyLab.text = maxProp.ToString();
 		MaxSpiritLab.text = maxProp.ToString();
 	}
+	
+	/// <summary>
+	/// Writes the current value of each attribute exactly as given, next to the shared maximum
+	/// set by SetMaxProp. A value of 0 is shown as "0".
+	/// </summary>
+	public void SetProp(int force, int theurgy, int spirit)
+	{
+		ForceLab.text = force.ToString();
+		TheurgyLab.text = theurgy.ToString();
+		SpiritLab.text = spirit.ToString();
+	}
 }
